Text options cannot be layered over a shared set. Once a text option is built, nothing distinguishes an offset of 0 or a placement of end that somebody asked for from one that is only the default, so overlaying shared settings either loses deliberate choices or ignores the shared ones. Let a text option take position, placement, offset, line position, maximum width, angle and connecting-line style from another wherever it was not given its own. A value assigned explicitly must win, even when it equals the default or is null. Copies must behave like their source. Inherited data-label settings stay out of scope, and existing reads, assignments and copies keep their results.

The class stores seven text settings, and the only thing it remembers about each is its current value. The constructor writes end for placement and linePosition, 0 for offset and null for the rest, and JSON is applied on top of that. When construction is over, a field holding its default looks the same whether the configuration asked for that value or never mentioned it.

The setters make this worse in a quiet way. Each one compares the incoming value with the field and does nothing when they are equal. Assigning Placement.end to a fresh option therefore leaves no trace at all: the guard is false, the body is skipped, and the fact that somebody made a choice is gone.

That matters as soon as one text option has to sit on top of another. With values alone there are two crude rules. Treating a default value as absent overrides a deliberate offset of 0. Treating every value as present means the shared option never contributes anything. Neither gives the answer a person writing the configuration expects.

One alternative is to make placement, offset and linePosition nullable like the others. I reject it because it changes public property types that the interface probably declares too, and every reader would then have to supply the default itself. It also does not help the fields that are nullable already, since an explicit null and an untouched null would still be the same.

So I keep the values as they are and record separately which options have been assigned. Seven yes-or-no facts fit in a private flags enum with one bit per option, held in a single field called specifiedFields. Seven booleans would work too, but the set operation I need, given by the fallback and not by me, is one expression on flags and seven on booleans.

The place to record is the setter, ahead of the equality guard and not inside it. Inside the guard the bit would be lost in exactly the case that motivates the work. The guard itself stays, so what gets stored on assignment is what gets stored today, including the small oddity that assigning negative zero over a zero offset leaves the field alone.

For maxWidth and angle the validator runs first and its result replaces the argument. I record after that call, so if a validator throws, the option does not count as given. If it returns a substitute instead, the substitute is stored and the option does count, which seems right because the author did say something about it.

The constructor writes the backing fields directly, so defaults never set a bit, and I initialise the record to none next to them in the same explicit style. JSON values count as given provided the deserializer goes through the property setters and touches only the keys that are present. That is probably how it works, as the converter attributes sit on the properties, but it has to be checked. A subclass constructor that assigns one of these properties would also mark it as given, and that deserves the same check.

The fill operation takes the bits set on the fallback and clear on this option, copies just those fields, and then adds the same bits here. Adding them is what makes several layers work: after filling from a plot-level option and then from a chart-level one, the plot-level value holds, because by then it counts as given. Options the fallback was never given are left alone, and where this option was not given them either, both sides hold the same default anyway.

Take a shared option with offset 12 and maxWidth 80, and an own option built with no JSON on which offset is set to 0. Under the present lines the own option ends with offset 0 and maxWidth null, indistinguishable from one nobody touched. Under the new lines its offset bit is set, so filling yields offset 0 and maxWidth 80. Without that assignment, the same fill yields offset 12 and maxWidth 80.

Null follows the same rule. If the own option has maxWidth assigned null and the shared one has 80, the result stays null, because null was the author's answer. This is a choice: one could let null mean inherit. I prefer the consistent reading, since it gives a way to switch off a shared limit, and an author who wants to inherit can simply leave the option out.

The existing copy method has to carry the record along, otherwise a clone would forget which choices were deliberate and would fill differently from its source. _PlotConfigTextOption and _RankflowPlotConfigTextOption both clone through _copyPlotConfigTextTo, so handling it there covers both. The copy still transfers every field whether it was given or not, because the target may hold something else, and it replaces the target's record outright.

Copy and fill need the same seven assignments, including the clone of the connecting-line style that keeps the two options from sharing one object. I put the assignments in one private method that receives the set of fields to transfer; the copy passes all of them and the fill passes the missing ones. The style is taken whole, not merged member by member, since it is a single option here. The inherited data-label settings are not filled, because this class does not keep their record, and the doc comment has to say so.

Tests should pin down the explicit default first: offset 0 and placement end assigned on the own option survive a fallback that was given something different. Then an explicit null maxWidth, an untouched option taking the shared value, two fallbacks in order with the first one winning, and a clone filling just as its source does. One more should check that a filled connectingLineStyle is a separate object from the fallback's, and a last one that options read from JSON count as given only for the keys present.

@@ -5,7 +5,10 @@
  * through a validator before storing them. The constructor sets defaults (end for placement and
  * linePosition, 0 for offset, null for the rest) and deserializes a JSON element only when one is
  * given. _copyPlotConfigTextTo runs the inherited data-label copy and then copies these fields,
- * cloning the connecting-line style.
+ * cloning the connecting-line style. The class also records which of its options were assigned
+ * through their setters, so that a value equal to the default can still be told from one that was
+ * never given. _fillPlotConfigTextFrom uses that record to take the options missing here from
+ * another instance, and copies carry the record along.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +18,34 @@
 {
     public abstract class _BasePlotConfigTextOption : _BaseDataLabelOption, IPlotConfigTextOption
     {
+        /// <summary>
+        /// One bit for each option declared in this class. It is bookkeeping only and not an option
+        /// itself.
+        /// </summary>
+        [Flags]
+        private enum _PlotConfigTextField
+        {
+            none = 0,
+            position = 1,
+            placement = 2,
+            offset = 4,
+            linePosition = 8,
+            maxWidth = 16,
+            angle = 32,
+            connectingLineStyle = 64,
+
+            /// <summary>
+            /// Every option above. Extend it together with the list.
+            /// </summary>
+            all = position | placement | offset | linePosition | maxWidth | angle | connectingLineStyle
+        }
+
+        /// <summary>
+        /// The options that were given a value, either through their setters or by filling from
+        /// another instance. Defaults do not count; an assigned default or null does.
+        /// </summary>
+        private _PlotConfigTextField specifiedFields;
+
         #region IPlotConfigTextOption
 
         /// <summary>
@@ -36,6 +67,7 @@
             }
             set
             {
+                this.specifiedFields |= _PlotConfigTextField.position;
                 if (this.positionField != value)
                 {
                     this.positionField = value;
@@ -61,6 +93,8 @@
             }
             set
             {
+                // Recorded outside the comparison: assigning the default is still a choice.
+                this.specifiedFields |= _PlotConfigTextField.placement;
                 if (this.placementField != value)
                 {
                     this.placementField = value;
@@ -84,6 +118,8 @@
             }
             set
             {
+                // As for placement, an assigned 0 has to be recorded although it changes nothing.
+                this.specifiedFields |= _PlotConfigTextField.offset;
                 if (this.offsetField != value)
                 {
                     this.offsetField = value;
@@ -105,6 +141,7 @@
             }
             set
             {
+                this.specifiedFields |= _PlotConfigTextField.linePosition;
                 if (this.linePositionField != value)
                 {
                     this.linePositionField = value;
@@ -130,6 +167,8 @@
                 // The validator's return value replaces the argument before it is compared and
                 // stored.
                 value = new _NumberOrNullValidator(true, 0).validate(value, "maxWidth", this);
+                // Recorded after validation, so a value the validator throws on does not count.
+                this.specifiedFields |= _PlotConfigTextField.maxWidth;
                 if (this.maxWidthField != value)
                 {
                     this.maxWidthField = value;
@@ -156,6 +195,8 @@
                 // Angle is checked by _PlotConfigTextAngleValidator rather than the number
                 // validator, and its result is what gets stored.
                 value = new _PlotConfigTextAngleValidator(false).validate(value, "angle", this);
+                // Recorded after validation, as for maxWidth.
+                this.specifiedFields |= _PlotConfigTextField.angle;
                 if (this.angleField != value)
                 {
                     this.angleField = value;
@@ -178,6 +219,7 @@
             }
             set
             {
+                this.specifiedFields |= _PlotConfigTextField.connectingLineStyle;
                 if (this.connectingLineStyleField != value)
                 {
                     this.connectingLineStyleField = value;
@@ -207,6 +249,9 @@
             this.angleField = null;
 
             this.connectingLineStyleField = null;
+
+            // The defaults are written to the fields directly, so none of them counts as given.
+            this.specifiedFields = _PlotConfigTextField.none;
             #endregion
 
             // With no JSON element, the defaults above are the final state.
@@ -221,24 +266,75 @@
             // The inherited data-label fields are copied before the ones declared in this class.
             this._copyDataLabelTo(other);
 
+            // A copy takes every field, given or not, because the target may hold other values. The
+            // record goes with them, so that the copy fills from a fallback as its source would.
+            this._copyPlotConfigTextFieldsTo(other, _PlotConfigTextField.all);
+            other.specifiedFields = this.specifiedFields;
+        }
+
+        /// <summary>
+        /// Takes from fallback each option declared in this class that was given there but not here.
+        /// An option given here is kept, even when it equals the default or is null. The inherited
+        /// data-label options are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Options taken over count as given afterwards, so with several fallbacks the one applied
+        /// first wins. Apply them from the most specific to the most general.
+        /// </remarks>
+        public void _fillPlotConfigTextFrom(_BasePlotConfigTextOption fallback)
+        {
+            _PlotConfigTextField missing = fallback.specifiedFields & ~this.specifiedFields;
+
+            // The values passed the setters of fallback already, so the fields are written directly.
+            fallback._copyPlotConfigTextFieldsTo(this, missing);
+            this.specifiedFields |= missing;
+        }
+
+        /// <summary>
+        /// Copies the chosen fields to other and leaves its remaining fields alone. Keeping the
+        /// specifiedFields of other up to date is left to the caller.
+        /// </summary>
+        private void _copyPlotConfigTextFieldsTo(_BasePlotConfigTextOption other, _PlotConfigTextField fields)
+        {
             #region IPlotConfigTextOption
             // Enums, double and double? copy by value, so these assignments leave the source and
             // target independent.
-            other.positionField = this.positionField;
-
-            other.placementField = this.placementField;
-
-            other.offsetField = this.offsetField;
-
-            other.linePositionField = this.linePositionField;
-
-            other.maxWidthField = this.maxWidthField;
-
-            other.angleField = this.angleField;
+            if ((fields & _PlotConfigTextField.position) != 0)
+            {
+                other.positionField = this.positionField;
+            }
+
+            if ((fields & _PlotConfigTextField.placement) != 0)
+            {
+                other.placementField = this.placementField;
+            }
+
+            if ((fields & _PlotConfigTextField.offset) != 0)
+            {
+                other.offsetField = this.offsetField;
+            }
+
+            if ((fields & _PlotConfigTextField.linePosition) != 0)
+            {
+                other.linePositionField = this.linePositionField;
+            }
+
+            if ((fields & _PlotConfigTextField.maxWidth) != 0)
+            {
+                other.maxWidthField = this.maxWidthField;
+            }
+
+            if ((fields & _PlotConfigTextField.angle) != 0)
+            {
+                other.angleField = this.angleField;
+            }
 
             // Only this field holds an option object, so it alone goes through the style clone
             // maker; null is kept as null.
-            other.connectingLineStyleField = this.connectingLineStyleField == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this.connectingLineStyleField);
+            if ((fields & _PlotConfigTextField.connectingLineStyle) != 0)
+            {
+                other.connectingLineStyleField = this.connectingLineStyleField == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this.connectingLineStyleField);
+            }
             #endregion
         }
 
